In the new-game menu, getting more people into the user list always means tapping the More button in the list's footer. Someone browsing a long list has to stop at the end and aim for a small button after every batch. When the user scrolls to the end of the list and More is on offer there, the next batch should be requested automatically. One stop at the end must not cause several requests, and nothing should load just because the list was opened or refilled. The More button must keep working as it does now.

Today the only route I can find to the next batch is `MoreButton_Click`, which runs `ViewModel.FooterLeftButton.ClickCommand()`. The list itself gets a footer view and an adapter, and nothing there listens to scrolling. So reaching the end has no effect until the user taps. The command behind the button is probably the view model's own paging step, so I want scrolling to trigger that same command and not a second loading path.

The trigger matters most. `ListView` offers a `Scroll` event, but Android also raises it during layout, so a short list that fits on the screen could request batch after batch without anyone touching it. `ScrollStateChanged` follows actual scroll movement, and its `Idle` state arrives once the list comes to rest. Acting only on `Idle` means a fling that runs into the end asks once, and merely opening the menu or refilling the list asks for nothing.

For the end of the list I can compare `LastVisiblePosition` with `Count - 1`. `Count` on a list view includes footers, and `_footerView` is added as one. With 20 users, `Count` is 21 and the footer sits at position 20. Resting with position 14 as the last visible one gives 14 < 20, so the handler returns. Resting with the footer in sight gives 20 < 20, which is false, so it goes on. Under the present code both cases do nothing.

Being at the end is not enough, because More may not be on offer. `LoadingCompleted` sets the button's visibility from `FooterLeftButton.IsVisible`, but the footer that contains the button may also be out of the list, probably when a message is displayed in its place. `_moreButton.IsShown` answers both questions: it is false if the button or any ancestor is hidden, and also if the button is not attached to a window's view tree. Checking `FooterLeftButton.IsVisible` alone would miss the second case and could load behind a message.

There is still a short gap between issuing the command and the moment the button is hidden for loading, since the loading handlers do their view work through `RunOnUiThread`. A second small drag in that gap would find the button still shown. I close it with a flag, `_moreRequested`, set just before the command runs and cleared on the UI thread when loading completes. Setting it first matters: if the command finished synchronously, setting it afterwards would leave it stuck on true.

A tap should set the flag as well, so a drag straight after a tap does not ask again. Both paths therefore go through one helper, `RequestMore`. The tap does not consult the flag, so every tap still runs the command exactly as it does now. That also leaves the user a way forward if a load never reports completion, because only the automatic path is held back.

The flag has one more way to get stuck. The loading subscriptions are made in `ViewDidAppear` and, as the comment there says, dropped in `ViewDidDisappear`. If the user leaves while a batch is loading, the completion goes unheard. Resetting the flag at the start of `ViewDidAppear` covers that. The scroll handler itself belongs with the list's one-time setup beside the adapter, since it concerns the view and needs no resubscription. I still have to check that nothing else installs a scroll listener on this list, because Android keeps only one.

A test should pin down that resting at the end with More shown runs the command once, that a second rest before completion does not run it again, and that a rest after completion does. It should also cover resting mid-list, resting at the end with the button hidden, and a tap while a request is pending, which must still go through. One accepted consequence is that a deliberate drag on a list short enough to fit the screen can load the next batch, since its end is already in view.

@@ -40,6 +40,12 @@
 		
 		Button _moreButton;
 		
+		/// <summary>
+		/// True from the moment more users are requested until loading completes. It keeps scrolling
+		/// from repeating a request before the More button has been hidden.
+		/// </summary>
+		bool _moreRequested;
+		
 		ProgressBar _progressBar;
 		
 		/// <summary>
@@ -105,6 +111,9 @@
 				
 				_buttonListAdapter = new ButtonListAdapter (Activity, ViewModel.List);
 				_usersList.Adapter = _buttonListAdapter;
+				// Unlike Scroll, this event is not raised when the list is merely laid out or
+				// refilled.
+				_usersList.ScrollStateChanged += UsersList_ScrollStateChanged;
 				
 				_searchBar = new SearchBarView(Activity, _view.FindViewById<View>(Resource.Id.searchbarview), ViewModel);
 				// The bar starts collapsed, so the menu buttons stay visible until a search is
@@ -184,11 +193,40 @@
 
 		void MoreButton_Click (object sender, EventArgs e)
 		{
+			RequestMore();
+		}
+
+		void UsersList_ScrollStateChanged (object sender, AbsListView.ScrollStateChangedEventArgs e)
+		{
+			// Wait until the list rests, so a fling into the end asks only once.
+			if (e.ScrollState != ScrollState.Idle)
+				return;
+
+			// Count includes the footer, so the last position is the one that holds the More
+			// button.
+			if (_usersList.LastVisiblePosition < _usersList.Count - 1)
+				return;
+
+			// IsShown is false while the button is hidden and while its footer is not in the list,
+			// so nothing is requested unless the user could tap More.
+			if (_moreRequested || !_moreButton.IsShown)
+				return;
+
+			RequestMore();
+		}
+
+		void RequestMore ()
+		{
+			// Set before the command runs, in case loading completes before it returns.
+			_moreRequested = true;
 			ViewModel.FooterLeftButton.ClickCommand();
 		}
 		
 		protected override void ViewDidAppear ()
 		{
+			// Loading may have completed while the view was away and not listening.
+			_moreRequested = false;
+
 			// Every subscription here has a matching removal in ViewDidDisappear, so repeated
 			// appear and disappear cycles do not stack duplicate handlers.
 			ViewModel.LoadingCompleted += ViewModel_LoadingCompleted;
@@ -243,6 +281,7 @@
 		{
 			DeviceHelper.RunOnUiThread(() =>
 			{
+				_moreRequested = false;
 				_progressBar.Visibility = ViewStates.Gone;
 				// The More button shows only when the view model marks FooterLeftButton as
 				// visible.
